The accounting banner's details list problems but never say that items needing review will not be repaired automatically. With only such items there is no retry button and no reason given. The expanded details should state how many entries the user must handle personally.

CanRetry adds up the queued, missing, duplicate, stale and orphan counts and compares the sum with zero. NeedsReviewCount is absent from that sum, so the component already treats items needing review as something a retry does not address. That rule lives only in the boolean. The expanded details close with a remark about how many items are shown, and nothing there explains why some entries will stay put however often the user retries.

I want to say this in the details, next to the existing closing remark and in the same muted small style. Someone who opens the details is already asking what to do next, while the always-visible part of the banner should stay short. Adding NeedsReviewCount to CanRetry would be the wrong answer, because it would offer a button for entries that need a person. The wording goes in a small property beside CanRetry, so the rule and its explanation sit together, and the render code only checks whether there is a note to show.

Take a summary with NeedsReviewCount 2 and every other count 0. CanRetry is false today, and the details give no reason. With the note they end with "2 entries need your review and cannot be repaired automatically." With QueuedCount 5 and NeedsReviewCount 1, CanRetry is true and stays true, and the note reads "1 entry needs your review and cannot be repaired automatically." With NeedsReviewCount 0 the property is null and no extra element is rendered.

The note uses the total count rather than the number of loaded items, so it stays right when only the first part of the list is shown. The new elements take sequence numbers 58 to 60, after the existing 57, so the numbering keeps rising. Tests should pin the singular and plural texts, the absence of the note at zero, and its presence both with and without retryable problems. That the server's retry really leaves review items alone is probably so, given how CanRetry is written, but is worth confirming.

@@ -45,6 +45,16 @@
         private bool CanRetry => _health != null
             && (_health.QueuedCount + _health.MissingCount + _health.DuplicateCount
                 + _health.StaleCount + _health.OrphanCount) > 0;
+
+        /// <summary>
+        /// Explains that a retry does not cover items needing review; null when there are none.
+        /// </summary>
+        private string? ReviewNote => _health?.NeedsReviewCount switch
+        {
+            null or <= 0 => null,
+            1 => "1 entry needs your review and cannot be repaired automatically.",
+            var count => $"{count} entries need your review and cannot be repaired automatically.",
+        };
 
         private string Headline
         {
@@ -202,6 +212,16 @@
                     builder.AddContent(57, ".");
                     builder.CloseElement();
                 }
+
+                // Still part of the expanded details: tells the user which problems are left to
+                // them, whether or not the Retry button is offered.
+                if (ReviewNote is { } reviewNote)
+                {
+                    builder.OpenElement(58, "div");
+                    builder.AddAttribute(59, "class", "small text-muted mt-1");
+                    builder.AddContent(60, reviewNote);
+                    builder.CloseElement();
+                }
             }
 
             builder.CloseElement();
